The rich drop-down looks wrong on the design surface until a template has been edited. With neither an item template nor an alternating item template set, it is drawn the same way as any other data list. Nothing on it looks like a drop-down, it ignores the font and colour set on the control, and nothing points the user to the template verbs.

When both templates are empty, the designer should show a small drop-down-like preview. The preview should use the control's font, fore colour and width, show its ID, and say how to start editing templates. Once either template has content, rendering should stay as it is today.

The designer does four things today. It allows resizing. It offers two template-editing verbs. It builds a frame over the item and alternating item templates. It converts template content to and from markup. It does not override GetDesignTimeHtml, so rendering on the design surface comes entirely from DataListDesigner. That base class is written for a plain DataList. When it finds no templates it probably falls back to its own generic empty placeholder.

That placeholder says nothing about this control. It does not look like a drop-down, and it does not use the Font and ForeColor the user sets in the property grid. It also does not tell the user that the two verbs, "Item Templates" and "Alternating Item Template", are how content gets in. The class already has CalcFonts, a private helper whose summary describes exactly the inline CSS such a preview needs. The design surface is where that CSS belongs.

The plan is to override GetDesignTimeHtml and branch on whether the control has any template content. For the test I use the same two properties the rest of the designer reads: ItemTemplate and AlternatingItemTemplate on OPRichDropDown. I do not rely on the base class's own template check. That check inspects the DataList view of the component, and it may not agree with the properties this control exposes. A small private TemplatesDefined helper returns true if either template is non-null. In that case the override hands off to base.GetDesignTimeHtml, so a control that already has templates renders exactly as before.

I also considered overriding GetEmptyDesignTimeHtml instead. That hook depends on the base deciding that the control is empty, so it carries the same mismatch. Overriding GetDesignTimeHtml keeps the decision in this class.

Only the empty case is new. A private GetEmptyTemplatesHtml builds a table with a thin grey border whose first row has two cells, so it reads as a closed drop-down. The left cell shows the designer's ID and the right cell shows a down-arrow entity. A second row spans both cells and carries the hint text. I keep the hint in a private constant, so the wording sits in one place, near the other fields.

The table's style starts with the border. Next comes the width, if ControlStyle.Width is not empty, and then the result of CalcFonts. I put width before the CalcFonts output on purpose. CalcFonts ends with the font-family list and no trailing semicolon, so anything appended after it would need its own separator. Putting the width first avoids that. I read Width through ControlStyle because ControlStyle is already how this designer reaches the control's style in CreateTemplateEditingFrame. AllowResize returns true, so a user who drags the control wider sees the preview follow.

Escaping needs care. CalcFonts wraps family names that contain a space in double quotes. Placed raw inside style="…", the first such quote would close the attribute early and the rest of the style would be lost. So the style string goes through HttpUtility.HtmlAttributeEncode, which turns those quotes into &quot;. The browser decodes that back when it reads the attribute. The ID and the hint are element text, so they go through HttpUtility.HtmlEncode. That covers IDs with characters such as ampersands. If ID is null, HtmlEncode returns null, and StringBuilder.Append with a null string appends nothing, so the first cell is simply empty. Two imports come with this: System.Text for StringBuilder and System.Web for HttpUtility.

Example one: the Font is Bold, the size is 10pt, the names are {"Times New Roman", "Arial"}, the width and fore colour are unset, the ID is OPRichDropDown1, and there are no templates. Today the surface gets whatever DataListDesigner draws for an empty list, with none of those settings. With the change, CalcFonts gives font-weight: bold;font-size: 10pt;font-family: "Times New Roman", Arial. The table's style attribute then reads border: 1px solid gray;font-weight: bold;font-size: 10pt;font-family: &quot;Times New Roman&quot;, Arial. The first cell shows OPRichDropDown1, and the hint row appears below it in italics.

Example two: the same control with a width of 150px. The style becomes border: 1px solid gray;width: 150px; followed by the same font text, and the arrow cell stays on the right edge. If the user then fills in the item template through the first verb, TemplatesDefined becomes true. The next render goes to base.GetDesignTimeHtml and looks the same as it does today.

The template editing paths stay as they are: SetTemplateContent, GetTemplateContent, the frame, and the verb caching. Clearing an editor still assigns null, which is what makes the placeholder come back once both templates are cleared. Whitespace-only content is still turned into a template, as today. Such a template counts as defined, so the base rendering is used for it. I am leaving that alone, because changing what gets stored is outside this feature.

The file's header comment says what the designer supports, so it needs a sentence about the preview. The CalcFonts summary should mention that the preview uses it. Nothing else in the class relies on the new members. Public surface only gains an override that the framework calls, so callers see no difference apart from what is drawn.

A test should pin down the following. With no templates, the output contains the ID and the hint text. A family name with a space appears as &quot;-quoted text inside the style attribute, with no raw double quote there. An explicit width appears before the font declarations. Setting either template alone switches rendering back to the base class.

@@ -3,7 +3,9 @@
  * template-editing verbs are offered, and the item and alternating item templates are copied
  * between the control and the editing frame. The verbs are built on first request and reused until
  * disposal marks them stale. Each verb's frame shows both templates with their styles, and the
- * base DataListDesigner helpers convert between template objects and markup text.
+ * base DataListDesigner helpers convert between template objects and markup text. While both
+ * templates are empty, the design surface shows a drop-down shaped preview in the control's
+ * font, fore color and width, with a hint on how to start editing templates.
  */
 namespace Omnipotent
 {
@@ -13,6 +15,8 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Resources;
+	using System.Text;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.Design;
 	using System.Web.UI.Design.WebControls;
@@ -25,10 +29,14 @@
 		TemplateEditingVerb[] templateEditingVerbs;
 		private bool isDirty = true;
 
+		// Text shown in the design-time preview while neither template has content.
+		private const string emptyTemplatesHint = "Right-click and choose Edit Template to define the item templates.";
+
 		/// <summary>
 		/// Builds one inline CSS string from the child's font and fore color, e.g. Bold, size 10pt
 		/// and names {"Times New Roman", "Arial"} give font-weight: bold;font-size:
-		/// 10pt;font-family: "Times New Roman", Arial.
+		/// 10pt;font-family: "Times New Roman", Arial. The empty-template preview uses it as the
+		/// style of its table.
 		/// </summary>
 		private string CalcFonts(OPRichDropDown child)
 		{
@@ -103,6 +111,49 @@
 			get {
 				return true;
 			}
+		}
+
+		public override string GetDesignTimeHtml()
+		{
+			// With at least one template the base DataListDesigner rendering is used unchanged.
+			if (TemplatesDefined())
+			{
+				return base.GetDesignTimeHtml();
+			}
+			
+			return GetEmptyTemplatesHtml((OPRichDropDown) Component);
+		}
+
+		private bool TemplatesDefined()
+		{
+			OPRichDropDown child = (OPRichDropDown) Component;
+			return (child.ItemTemplate != null) || (child.AlternatingItemTemplate != null);
+		}
+
+		private string GetEmptyTemplatesHtml(OPRichDropDown child)
+		{
+			// Width goes before the CalcFonts text, because that text ends with the family list
+			// and carries no trailing semicolon.
+			string style = CalcFonts(child);
+			Unit width = child.ControlStyle.Width;
+			
+			if (!(width.IsEmpty))
+			{
+				style = "width: " + width.ToString() + ";" + style;
+			}
+			
+			// Quoted family names must be attribute-encoded to stay inside style="...".
+			StringBuilder html = new StringBuilder();
+			html.Append("<table cellspacing=\"0\" cellpadding=\"2\" style=\"border: 1px solid gray;");
+			html.Append(HttpUtility.HtmlAttributeEncode(style));
+			html.Append("\"><tr><td>");
+			html.Append(HttpUtility.HtmlEncode(ID));
+			html.Append("</td><td style=\"border-left: 1px solid gray;\">&#9660;</td></tr>");
+			html.Append("<tr><td colspan=\"2\" style=\"font-style: italic;\">");
+			html.Append(HttpUtility.HtmlEncode(emptyTemplatesHint));
+			html.Append("</td></tr></table>");
+			
+			return html.ToString();
 		}
 
 		protected override void Dispose(bool disposing) {
